The goods add/edit dialog takes a production date and an expiration date, but building the form does nothing to tell the user what those dates mean. A mistyped expiration date, or goods that have already expired, looks like any other entry. When shelf life is in use, the expiration field should say on hover how many days are left, and stand out in red when the date has passed or falls before the production date. This should follow the fields as they change. It is only a hint: it must not block saving or alter any value.

The constructor of dlgGoods does one thing today: it calls InitializeComponent and returns. It attaches nothing to the date editors itself, so from these lines an expiration date is just a value in a box. Some other part of the dialog may validate dates when the user saves; that still has to be checked. Even so, a check at save time would not give what is wanted here, which is feedback while the user is typing.

The constructor is the right place to hook this up. The controls exist as soon as InitializeComponent returns, and every path that opens the dialog goes through it. Callers open the dialog through its static Show, which does new dlgGoods() and then assigns m_nDefaultType and m_nCopyID. The constructor keeps its signature and I touch neither of those fields, so that sequence works as before. Any goods data is loaded after construction, and the change events then refresh the hint without the loading code knowing about it.

I considered putting the check into whatever runs on save, or showing a message box. Both interrupt the user, and both risk refusing entries that are accepted today, such as recording stock that really has expired. A colour and a tooltip carry the same information and leave the decision with the user. I also considered adding a label, but that means reworking the form layout, while the editor already has a ToolTip property and an appearance to use.

One handler, ShowExpirationHint, serves all three sources: the shelf-life checkbox, the production date and the expiration date. It works out the complete state each time instead of reacting to whichever control fired, so the order in which loading sets the fields does not matter. It starts from the colour and tooltip that the editor had after InitializeComponent, kept in m_clrExpirationFore and m_strExpirationTip. Clearing the date or unticking shelf life therefore puts back the form's own look, not a guess at the default. I read the colour from Properties.Appearance because it should be empty when nothing has been set, so restoring it does not pin a skin colour.

Take today as 10 March 2025, shelf life ticked, and production on 1 March 2025. With an expiration of 1 February 2025, the present constructor adds no cue at all; the new handler turns the text red and the tooltip reads "The expiration date is before the production date." With an expiration of 15 March 2025, there is again no cue now, and afterwards the colour stays normal and the tooltip reads "Expires in 5 day(s)."

The boundaries need care. I compare the Date parts only, so a time of day in either value cannot shift the result. Goods that expire today have zero days left; they get "Expires today." and no red, since they have not passed yet. An expiration on the 8th in the same example gives "Expired 2 day(s) ago." in red. An expiration equal to the production date is not treated as reversed. When a date is both reversed and past, the reversed message wins, because it points to the likely typing mistake. A blank expiration may be null or DateTime.MinValue, and both leave the hint off. A blank production date falls back to DateTime.MinValue, which no expiration can precede.

I leave the shelf-life alarm period out of this. Its unit is not something I can establish from these lines, and a wrong assumption would colour the wrong goods. The tooltip wording is in English, and whether it suits the language used on the rest of the form still has to be checked. Dispose needs no new work, because the events belong to controls that live and die with the form. The comment at the top of the file should mention the hint, since it describes what the constructor sets up.

A test should construct the dialog, set the three controls and read back the colour and tooltip. The cases worth pinning are a reversed pair, yesterday, today, tomorrow and an empty expiration, followed by unticking shelf life to confirm that the initial look returns. It should also confirm that neither date value changes while the hint does.

@@ -2,8 +2,11 @@
  * Declares the controls and editing state of a goods add/edit dialog built on dlgBaseAddEdit,
  * together with its constructor and disposal. The constructor calls InitializeComponent to build
  * the form. Dispose releases the shared components container and then hands off to the base class,
- * which follows the standard Windows Forms dispose pattern.
+ * which follows the standard Windows Forms dispose pattern. The constructor also attaches a hint
+ * to the expiration date editor that shows the days left and marks expired or reversed dates.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using eldaVex.Data.Model;
 using eldaVex.Temp;
@@ -107,12 +110,22 @@
         private string m_strNewBarCode;
         private int m_nDefaultType;
         private DevKeyDownParser m_keyDownParser;
+        // Look of the expiration date editor as the form was built, restored when no hint applies.
+        private Color m_clrExpirationFore;
+        private string m_strExpirationTip;
 
         public dlgGoods()
         {
             // This call must come first, because every control field above is null until it runs
             // and any code that touches a control would throw before then.
             InitializeComponent();
+
+            m_clrExpirationFore = dateExpiration.Properties.Appearance.ForeColor;
+            m_strExpirationTip = dateExpiration.ToolTip;
+            chkUseShelfLife.CheckedChanged += ShowExpirationHint;
+            dateProduction.EditValueChanged += ShowExpirationHint;
+            dateExpiration.EditValueChanged += ShowExpirationHint;
+            ShowExpirationHint(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,5 +141,40 @@
             // their own resources, even when there is no container to dispose.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the days left as the tooltip of the expiration date editor, and turns its text red
+        /// when the date has passed or lies before the production date. It never changes a value.
+        /// </summary>
+        private void ShowExpirationHint(object sender, EventArgs e)
+        {
+            string strTip = m_strExpirationTip;
+            Color clrFore = m_clrExpirationFore;
+            DateTime? expiration = dateExpiration.EditValue as DateTime?;
+            DateTime? production = dateProduction.EditValue as DateTime?;
+
+            // An empty date may be held as null or as DateTime.MinValue.
+            if (chkUseShelfLife.Checked && expiration.HasValue && expiration.Value != DateTime.MinValue)
+            {
+                int nDaysLeft = (expiration.Value.Date - DateTime.Today).Days;
+                if (expiration.Value.Date < production.GetValueOrDefault().Date)
+                {
+                    strTip = "The expiration date is before the production date.";
+                    clrFore = Color.Red;
+                }
+                else if (nDaysLeft < 0)
+                {
+                    strTip = string.Format("Expired {0} day(s) ago.", -nDaysLeft);
+                    clrFore = Color.Red;
+                }
+                else
+                {
+                    strTip = nDaysLeft == 0 ? "Expires today." : string.Format("Expires in {0} day(s).", nDaysLeft);
+                }
+            }
+
+            dateExpiration.Properties.Appearance.ForeColor = clrFore;
+            dateExpiration.ToolTip = strTip;
+        }
     }
 }
